Sizes just below a unit boundary are displayed as 1024 of the smaller unit. FormatByteToString turns 1048575 bytes into "1024 KB" and 1073741823 bytes into "1024 MB", and FormatKiloByteToString turns 1048575 KB into "1024 MB". Nobody expects to read 1024 of a unit when the next one exists, and the text looks odd beside a neighbouring size shown as "1 MB" or "1 GB".

Such sizes should read "1 MB" or "1 GB" instead. Every size whose rounded amount stays below 1024 must keep exactly the text it has today, with the same two decimals and unit names.

The two size formatters make two decisions that do not agree with each other. FormatByteToString chooses the unit by comparing the raw size with 1048576 and 1073741824, and only afterwards divides and prints the amount with the "#.##" format. That format rounds to two decimals. So the unit is picked from the exact value while the reader sees a rounded one, and close to the top of a unit the rounding carries the amount to 1024, which belongs to the next unit.

Take 1048575 bytes. It is below 1048576, so the KB branch takes it, and dividing by 1024 gives about 1023.999. Printed with at most two decimals, that is "1024 KB". One byte more and the same method says "1 MB". The MB branch repeats the pattern: 1073741823 bytes is below 1073741824, divides to just under 1024, and prints as "1024 MB". FormatKiloByteToString has the flaw once, in its MB branch, where 1048575 KB also comes out as "1024 MB".

The cause is the order of the steps, so the unit has to be chosen by the amount that will be printed. An amount rounds up to 1024 at two decimals once it reaches 1023.995. If each branch computes its amount first and keeps it only while it is below that value, the number shown can never reach 1024 in KB or MB. Anything at or above it drops through to the next branch, which already knows how to print it.

With that rule 1048575 bytes fails the KB test, goes on to the MB calculation, and divides to about 0.999999. The same "#.##" format rounds this to "1", so the result is "1 MB". A size that drops through is always within 0.005 of a full 1024, so in the next unit it is at least 0.999995 and always prints as exactly 1. There is no risk of swapping "1024 KB" for something like "0.99 MB" or ".99 MB".

The exact turning points are worth working out. For KB, 1048570 bytes divides to 1023.994140625 and still prints "1023.99 KB", while 1048571 bytes divides to 1023.9951171875 and becomes "1 MB". For MB, 1073736581 bytes stays at "1023.99 MB" and 1073736582 bytes becomes "1 GB". No whole number of bytes lands on 1023.995 itself, because the divisors are powers of two and that decimal is not a fraction of that kind. So it does not matter that a double cannot hold 1023.995 exactly.

I considered cutting the extra decimals off instead of rounding. That would also get rid of 1024, but it would alter a great many ordinary results, since any amount whose third decimal is 5 or more would print differently. Lower integer limits such as 1048571 would work too, yet each unit would need its own unexplained number. A single limit on the amount, kept as a private constant with a comment saying where it comes from, serves all three checks and stays next to the format it depends on.

Calling Math.Round on the amount and comparing that with 1024 is another possibility. I prefer the plain comparison, because it leaves the "#.##" formatting as the only place that rounds anything for display. The amounts are handed to ToString just as they are now, so a size such as 1536 bytes still gives "1.5 KB" and 5242880 bytes still gives "5 MB".

Some branches need nothing. Bytes are printed as whole numbers, so 1023 bytes cannot turn into 1024. The same goes for FormatKiloByteToString below 1024 KB, where the input is already a whole count of kilobytes, and zero or negative values still print as whole numbers in KB. GB is the largest unit, so it has nowhere to pass an amount on to, and a figure of 1024 GB or more remains legitimate there. The summaries of both methods describe the old raw limits, so they have to be rewritten along with the logic.

These texts reach users. FormatByteToString is called by a format service in the mobile application, and a progress display prints two FormatKiloByteToString results side by side as the current and the maximum value. With a maximum of 1048576 KB, a current value of 1048575 KB shows today as "1024 MB / 1 GB", and it will show as "1 GB / 1 GB". The display then claims completion slightly early, but that is ordinary two-decimal rounding and already happens inside a unit. Code that parses these strings back is unlikely, though it probably deserves a quick check.

A test should pin both sides of each turning point: 1048570 and 1048571 bytes, 1073736581 and 1073736582 bytes, and 1048570 and 1048571 KB for the kilobyte method, expecting "1023.99" of the smaller unit and then "1" of the larger. The exact boundaries 1048576 and 1073741824 should still give "1 MB" and "1 GB". A few mid-range values such as 1536 and 5242880 bytes, plus -3 KB, would confirm that everything away from the boundaries keeps its present text.

@@ -28,6 +28,13 @@
     {
         public const string SLASH = "/";
 
+        /// <summary>
+        /// Amounts from here up are printed as 1024 or more by the two-decimal "#.##" format. The
+        /// size formatters move on to the next unit at this point, so that no size is shown as
+        /// 1024 KB or 1024 MB.
+        /// </summary>
+        private const double NEXT_UNIT_THRESHOLD = 1023.995;
+
         #region Secure String Manipulation
 
         /// <summary>
@@ -435,9 +442,11 @@
         }
 
         /// <summary>
-        /// Picks a binary unit by thresholds: under 1024 is B, under 1048576 (1024 squared) is KB,
-        /// under 1073741824 (1024 cubed) is MB, and anything larger is GB. With emptyZero, 0 yields
-        /// an empty string instead of "0 B".
+        /// Picks a binary unit by the amount that would be printed: under 1024 bytes is B, then KB
+        /// and MB are used for as long as the amount, rounded to two decimals, stays under 1024,
+        /// and anything larger is GB. So 1048570 bytes gives "1023.99 KB", while 1048571 bytes
+        /// would round to 1024 KB and gives "1 MB" instead. With emptyZero, 0 yields an empty
+        /// string instead of "0 B".
         /// </summary>
         public static string FormatByteToString(ulong size, bool emptyZero = false)
         {
@@ -455,32 +464,33 @@
                 return size1 + " B";
             }
 
-            if (size < 1048576)
-            {
-                double size1 = size / 1024d;
+            // The unit is chosen by the divided amount and not by the raw size, because the
+            // rounding below could otherwise carry an amount such as 1023.999 up to 1024.
+            double kiloBytes = size / 1024d;
+            if (kiloBytes < NEXT_UNIT_THRESHOLD)
+            {
                 // The "#.##" format keeps at most two decimals and drops trailing zeros and a bare
                 // decimal point. So 1536 bytes gives "1.5 KB" and 2048 gives "2 KB"; the invariant
                 // culture keeps the period as separator.
-                string str = size1.ToString("#.##", CultureInfo.InvariantCulture);
-                return str + " KB";
-            }
-
-            string size2;
+                return kiloBytes.ToString("#.##", CultureInfo.InvariantCulture) + " KB";
+            }
+
             // For example, 5242880 bytes divides to exactly 5 and gives "5 MB".
-            if (size < 1073741824)
-            {
-                size2 = (size / 1048576d).ToString("#.##", CultureInfo.InvariantCulture);
-                return size2 + " MB";
-            }
-
-            size2 = (size / 1073741824d).ToString("#.##", CultureInfo.InvariantCulture);
-            return size2 + " GB";
+            double megaBytes = size / 1048576d;
+            if (megaBytes < NEXT_UNIT_THRESHOLD)
+            {
+                return megaBytes.ToString("#.##", CultureInfo.InvariantCulture) + " MB";
+            }
+
+            double gigaBytes = size / 1073741824d;
+            return gigaBytes.ToString("#.##", CultureInfo.InvariantCulture) + " GB";
         }
 
         /// <summary>
         /// Input is already in kilobytes, so each unit is one step above FormatByteToString's:
-        /// under 1024 is KB, under 1048576 is MB, and the rest is GB. Values below 1, whether zero
-        /// or negative, print as whole numbers in KB, so -3 gives "-3 KB".
+        /// under 1024 is KB, then MB is used for as long as the amount, rounded to two decimals,
+        /// stays under 1024, and the rest is GB. Values below 1, whether zero or negative, print
+        /// as whole numbers in KB, so -3 gives "-3 KB".
         /// </summary>
         public static string FormatKiloByteToString(long size)
         {
@@ -495,9 +505,10 @@
                 var str = size1.ToString("#.##", CultureInfo.InvariantCulture);
                 return str + " KB";
             }
-            else if (size < 1024 * 1024)
-            {
-                // For example, 1536 KB gives "1.5 MB".
+            else if (size / 1024d < NEXT_UNIT_THRESHOLD)
+            {
+                // For example, 1536 KB gives "1.5 MB". The largest size shown in MB is 1048570 KB,
+                // which gives "1023.99 MB"; 1048571 KB would round to 1024 MB and gives "1 GB".
                 var str = (size / 1024d).ToString("#.##", CultureInfo.InvariantCulture);
                 return str + " MB";
             }
